The option wheel button states the rule for where its options end twice: once when it steps left or right, and again when it decides which arrows to show. The two step methods also repeat the same body. Have each end of the wheel decided in one place, so arrows and stepping cannot drift apart. Behaviour, return values and public members must stay exactly as they are.

DoLeftSelectedEvent and DoRightSelectedEvent are mirror images. Each tests one end of the wheel, moves index by one, calls UpdateOptionTextAndArrows and returns true, or else returns false. UpdateArrows then repeats the same two tests, index > 0 and index < stringListLength, to enable the arrows. An arrow is a promise that a press in that direction will do something, yet nothing ties the two together. If someone changes the limit in a step method and forgets the arrow, the button shows an arrow that does nothing, or hides one that works.

I want each end to have one definition, so I give the two conditions names, HasLowerOption and HasHigherOption, and use them both for stepping and for the arrows. The shared body moves into a private StepIndex that takes the step and whether it is allowed. The two public methods stay virtual with the same signatures, because CustomButtonEvents overrides both of them and other buttons override at least one. Keeping the new members private means no subclass gains anything to depend on.

The tempting alternative is a single helper that computes index plus step and checks that the result lies between 0 and stringListLength. That is shorter, but it is not equivalent. Today the left step looks only at the lower end and the right step only at the upper end. With stringListLength at 2 and index at 5, a left press moves index to 4 and calls UpdateOptionTextAndArrows; a full range check would quietly return false instead. An index of -1 likewise steps right to 0 today. A menu test sets a wheel's index to 5, so out-of-range values are not purely theoretical, and I keep the one-sided checks as they stand.

For ordinary values, take stringListLength at 2, which is the last valid index and so means three options. At index 0 a left press returns false and leaves index at 0, while a right press sets it to 1 and returns true. At index 2 a right press returns false, and UpdateArrows enables only the left arrow. The new code gives the same in each case: the condition is evaluated before StepIndex runs, so it sees the index from before the move, just as the present if statements do. The index also still changes before UpdateOptionTextAndArrows is called, which matters to any override of that method and to the state left behind should it throw.

Tests should pin down both ends and the middle: the return value, the resulting index and, where arrow images exist, which are enabled. It is worth adding a case with index above stringListLength, asserting that a left press still lowers index by one, since that is where a well-meant tidy-up of the bounds would first show. The comment about clamping moves to the two conditions, where the rule now lives, and the remark about returning true goes with StepIndex.

@@ -61,29 +61,28 @@
         if (RightArrowImage) RightArrowImage.color = color;
     }
 
+    // Clamped at both ends, with no wraparound. Stepping and the arrows share these limits.
+    private bool HasLowerOption => index > 0;
+    private bool HasHigherOption => index < stringListLength;
+
     public virtual bool DoLeftSelectedEvent()
     {
-        // Clamped at both ends, with no wraparound. True only when the index changed.
-        if (index > 0)
-        {
-            index--;
-            UpdateOptionTextAndArrows();
-            return true;
-        }
-
-        return false;
+        return StepIndex(-1, HasLowerOption);
     }
 
     public virtual bool DoRightSelectedEvent()
     {
-        if (index < stringListLength)
-        {
-            index++;
-            UpdateOptionTextAndArrows();
-            return true;
-        }
+        return StepIndex(1, HasHigherOption);
+    }
 
-        return false;
+    // True only when the index changed.
+    private bool StepIndex(int step, bool canStep)
+    {
+        if (!canStep) return false;
+
+        index += step;
+        UpdateOptionTextAndArrows();
+        return true;
     }
 
     public virtual void UpdateOptionTextAndArrows()
@@ -109,8 +108,8 @@
     // Left arrow only when a lower index exists, right arrow only when a higher one does.
     public void UpdateArrows()
     {
-        if (LeftArrowImage) LeftArrowImage.enabled = index > 0;
-        if (RightArrowImage) RightArrowImage.enabled = index < stringListLength;
+        if (LeftArrowImage) LeftArrowImage.enabled = HasLowerOption;
+        if (RightArrowImage) RightArrowImage.enabled = HasHigherOption;
     }
 
     public override void OnSelect(BaseEventData eventData)
